When a mastery is locked, the player is told almost nothing useful. The reason handed back by PrerequisitesMet is only the authored hint, and it is effectively blank when no hint was written. The mastery's description can show an empty reason line too. Make both say what is actually missing. The reason should keep the hint and name each unmet mastery with its required and current level. The description should list every prerequisite, met or not, with a met count, and fall back to the hint when no reason is recorded. Which masteries unlock, and when, must not change.

PrerequisitesMet already works out everything a player would want to know and then throws it away. It walks the prerequisites dictionary, finds the creature's mastery for each entry, compares iMasteryLevel with the required value, and keeps only a running count. Once the count has been compared with prerequisites.Count, the knowledge of which entry failed and by how much is gone. The text that follows can only be the authored hint wrapped in prefix codes.

That makes the quality of the message depend entirely on the definition. If strPrerequisiteHint was never set, the reason becomes "^1^7", which is two codes with nothing between them. If a hint was set, it is fixed prose that reads the same whether the creature is one level short of one mastery or has none of them.

The description has a second gap. In its unmet branch, GetNameAndDescription prints the strNotAvailableReason field, but the two-argument PrerequisitesMet has a ref parameter of the same name that hides that field. Its text therefore goes to the caller's variable, and the one-argument overload passes a throwaway local. Unless a caller stores the text on the mastery, the field keeps its initial empty string and the description shows only a bare "^3".

The natural fix is to keep the comparison results instead of only their total. I want one small record per prerequisite holding the name to display, the required level, the current level and whether the creature has the mastery at all. PrerequisitesMet rebuilds that list on each call, the unlock decision is read from it, and both pieces of text are built from it. With a single evaluation feeding all three, the message cannot disagree with the decision.

I considered writing the reason into the strNotAvailableReason field as well, which would fill the empty description line directly. I decide against it because the field is public, and masteries with a strMasteryUnlockCheckFunction may well have their reason placed there by other code; that still has to be checked. Clearing or overwriting it on every call could wipe such a message. Reading it first and falling back to the hint when it is empty gives the player text without taking ownership of the field.

I also considered having GetNameAndDescription redo the comparison, but it receives no creature. It already relies on the last recorded bPrerequisitesMet, so relying on a list recorded by the same call fits how it works. The cost is the same kind of staleness: levels in the text are those at the last check, and PrerequisitesMet has to run again after points are spent. The comment there needs to say so for the list as well as the flag.

One case must not shift. Today, a creature that lacks a required mastery adds nothing to the count, even if the required level is 0. If I recorded a missing mastery simply as level 0, then 0 >= 0 would pass and a locked mastery would open. The record therefore carries an explicit flag for having the mastery, and being met requires both the flag and a sufficient level. The lookup still stops at the first mastery with a matching ArchetypeName, so a duplicate further down the list is ignored as before.

Take prerequisites of swordplay at 2 and bows at 1, and a creature whose Swordplay is at 3 and whose Bows is at 0, with the hint "Train with weapons first." The present code counts 1 of 2, returns false, and gives "^1Train with weapons first.^7". The new code also returns false, but the reason reads "^1Train with weapons first. (Still needed: Bows level 1, now at 0)^7". Swordplay does not appear there because it is already satisfied.

With the same creature and no hint, the present result is "^1^7", while the new one is "^1Still needed: Bows level 1, now at 0^7". The description for that creature gains a line saying 1 of 2 prerequisites are met, followed by "Swordplay level 2, now at 3" and "Bows level 1, now at 0", each with its own prefix code. If the creature has no bows mastery at all, the entry reads "bows level 1, not yet learned", using the archetype name because there is no mastery object to take a display name from.

The two texts have different shapes on purpose. The skills panel passes a variable called err_strMasteryReq into PrerequisitesMet, so that string is probably shown as a short message, and I add no line breaks to it. The description is already assembled from "\n " pieces, so one line per prerequisite suits it. If a caller copies the reason into the field, the shortfall will appear in both the reason line and the list. I accept that, since the list also shows what is already satisfied.

A mastery with no prerequisites, or a null dictionary, must still come out as available. In that case the recorded list is empty, zero met entries out of zero is not a shortfall, and bPrerequisitesMet keeps the true it is given at the top of the method. The checklist returns an empty string for an empty list, so a mastery locked purely by some outside check gets no meaningless "0 of 0" line. It ends every line it writes with "^3", so whatever follows starts under the same code it follows now.

InitFromArchetype sets bPrerequisitesMet to true on the instance, so the recorded list has to be emptied at the same point. Otherwise an instance initialised again could carry results from an earlier creature next to a freshly reset flag. The list belongs to each instance, unlike the prerequisites dictionary, which is shared with the archetype and which I only read.

Callers keep the same signatures. The hero code that tests the returned boolean, and the sort that compares bPrerequisitesMet, depend only on the decision, which follows the same rule as before. The recorded results are derived from the creature's current levels and are rebuilt on demand, so they have no place in a save and I leave them as plain in-memory state. The record type can stay private, because nothing outside needs more than the text.

Tests should pin the decision first: all entries met, one short, a mastery absent, a required level of 0 with the mastery absent, and no prerequisites. Next come the reason strings with and without a hint, checking that met entries are left out. For the description, a test should cover the fallback to the hint, a field value taking priority over it, the met count, and the list following the levels after a second call to PrerequisitesMet.

@@ -5,6 +5,7 @@
  * first iMaxPerks slots into an instance, which SetMasteryInfo and BuildPathDescription then index
  * by perk level. PrerequisitesMet compares the prerequisites with a creature's masteries and
  * records the outcome in bPrerequisitesMet, which GetNameAndDescription reads to pick its message.
+ * It also records how each single prerequisite stands, so that the texts can name what is missing.
  * Only iPointsSpentByPlayer is saved and loaded here.
  */
 using System;
@@ -40,12 +41,65 @@
         public Boolean bPrerequisitesMet = false;
         public String strNotAvailableReason = "";
         private String strPrerequisiteHint;
+
+        /// <summary>
+        /// How each prerequisite stood when PrerequisitesMet last ran; empty before the first
+        /// check and for masteries without prerequisites.
+        /// </summary>
+        private List<PrerequisiteStatus> prerequisiteProgress = new List<PrerequisiteStatus>();
         public String strMasteryUnlockCheckFunction = null; // used for special non-perk-based requirements.
+
+        /// <summary>
+        /// One prerequisite, compared with the masteries of one creature.
+        /// </summary>
+        private class PrerequisiteStatus
+        {
+            private readonly String strName;
+            private readonly int iRequiredLevel;
+            private readonly int iCurrentLevel;
+            private readonly Boolean bHasMastery;
+
+            /// <summary>
+            /// heldMastery is null when the creature has no mastery with that archetype name.
+            /// </summary>
+            public PrerequisiteStatus(String strArchetypeName, int iRequiredLevel, dmMastery heldMastery)
+            {
+                this.iRequiredLevel = iRequiredLevel;
+                this.bHasMastery = heldMastery != null;
+                this.iCurrentLevel = bHasMastery ? heldMastery.iMasteryLevel : 0;
+
+                // Without a mastery to ask, the archetype name is the only name we have.
+                this.strName = strArchetypeName;
+                if (bHasMastery && !String.IsNullOrEmpty(heldMastery.strMasteryName))
+                {
+                    this.strName = heldMastery.strMasteryName;
+                }
+            }
+
+            /// <summary>
+            /// A mastery the creature lacks never counts, even when the required level is zero.
+            /// </summary>
+            public Boolean IsMet
+            {
+                get { return bHasMastery && iCurrentLevel >= iRequiredLevel; }
+            }
+
+            public String GetDescriptionString()
+            {
+                String strText = strName + " level " + iRequiredLevel.ToString();
+                if (!bHasMastery)
+                {
+                    return strText + ", not yet learned";
+                }
+                return strText + ", now at " + iCurrentLevel.ToString();
+            }
+        }
 
         /// <summary>
         /// iMaxPerks must not exceed the length of the archetype's arrays, which BuildFromEntityDef
         /// makes five long, or the copy loop runs out of range. iMasteryLevel and
-        /// iPointsSpentByPlayer are not copied and start at zero.
+        /// iPointsSpentByPlayer are not copied and start at zero. Recorded prerequisite progress is
+        /// not copied either; it belongs to the creature that was last checked.
         /// </summary>
         public override void InitFromArchetype(dmObject _arc)
         {
@@ -72,6 +126,7 @@
             // The prerequisites dictionary is shared with the archetype, not copied.
             this.prerequisites = arc.prerequisites;
             this.bPrerequisitesMet = true;
+            this.prerequisiteProgress.Clear();
             this.strMasteryUnlockCheckFunction = arc.strMasteryUnlockCheckFunction;
 
             base.InitFromArchetype(_arc);
@@ -181,10 +236,67 @@
             }
         }
         
+        private int CountMetPrerequisites()
+        {
+            int iNumMet = 0;
+            foreach (PrerequisiteStatus status in prerequisiteProgress)
+            {
+                if (status.IsMet)
+                {
+                    iNumMet++;
+                }
+            }
+            return iNumMet;
+        }
+
+        /// <summary>
+        /// One line with the met count, then one line per prerequisite, met or not. Empty when no
+        /// prerequisites are recorded. Each line ends in ^3, the code the reason line uses.
+        /// </summary>
+        private String BuildPrerequisiteChecklist()
+        {
+            if (prerequisiteProgress.Count == 0)
+            {
+                return "";
+            }
+
+            String strList = "\n " + "^7Prerequisites met: " + CountMetPrerequisites().ToString()
+                + " of " + prerequisiteProgress.Count.ToString() + "^3";
+            foreach (PrerequisiteStatus status in prerequisiteProgress)
+            {
+                strList += "\n " + (status.IsMet ? "^2" : "^1") + status.GetDescriptionString() + "^3";
+            }
+            return strList;
+        }
+
+        /// <summary>
+        /// The authored hint, if there is one, and the prerequisites that are still unmet, all on
+        /// a single line.
+        /// </summary>
+        private String BuildShortfallText()
+        {
+            List<String> missing = new List<String>();
+            foreach (PrerequisiteStatus status in prerequisiteProgress)
+            {
+                if (!status.IsMet)
+                {
+                    missing.Add(status.GetDescriptionString());
+                }
+            }
+
+            String strMissing = "Still needed: " + String.Join("; ", missing.ToArray());
+            if (String.IsNullOrEmpty(strPrerequisiteHint))
+            {
+                return strMissing;
+            }
+            return strPrerequisiteHint + " (" + strMissing + ")";
+        }
+
         public override void GetNameAndDescription(ref String strName, ref String strDescription, bool bUseStringColoring = true)
         {
             // The name gets a trailing space and one of two prefix codes, chosen by the last
-            // recorded bPrerequisitesMet, so run PrerequisitesMet first to get current text.
+            // recorded bPrerequisitesMet. The prerequisite list comes from that same check, so run
+            // PrerequisitesMet first to get current text.
             strName = strMasteryName + " ";
             
             if (!bPrerequisitesMet)
@@ -202,7 +314,10 @@
             if (!bPrerequisitesMet)
             {
                 strDescription += "\n " + "\n ^1You can't spend any points on this mastery right now.";
-                strDescription += "\n " + "^3" + strNotAvailableReason;
+                // The field stays empty unless a caller fills it, so fall back to the hint.
+                String strReason = String.IsNullOrEmpty(strNotAvailableReason) ? strPrerequisiteHint : strNotAvailableReason;
+                strDescription += "\n " + "^3" + strReason;
+                strDescription += BuildPrerequisiteChecklist();
                 strDescription += "\n " + "--------------------------------------------------------^7";
             }
             else if (iMasteryLevel >= iMaxPerks)
@@ -250,6 +365,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the recorded progress with a fresh comparison against the creature's masteries.
+        /// </summary>
+        private void UpdatePrerequisiteProgress(dmCreature challenger)
+        {
+            prerequisiteProgress.Clear();
+            if (prerequisites == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> kvp in prerequisites)
+            {
+                // The first mastery with the matching archetype name is the one that counts.
+                dmMastery heldMastery = null;
+                foreach (dmMastery m in challenger.masteries)
+                {
+                    if (m.ArchetypeName == kvp.Key)
+                    {
+                        heldMastery = m;
+                        break;
+                    }
+                }
+                prerequisiteProgress.Add(new PrerequisiteStatus(kvp.Key, kvp.Value, heldMastery));
+            }
+        }
+
         public Boolean PrerequisitesMet(dmCreature challenger)
         {
             String s = null;
@@ -258,48 +400,28 @@
         
         /// <summary>
         /// The reason parameter hides the field of the same name, so the text goes to the caller's
-        /// variable. The bPrerequisitesMet field is updated as a side effect.
+        /// variable. The bPrerequisitesMet field and the recorded progress of each prerequisite are
+        /// updated as a side effect.
         /// </summary>
         public Boolean PrerequisitesMet(dmCreature challenger, ref String strNotAvailableReason)
         {
             strNotAvailableReason = "";
             bPrerequisitesMet = true; // all masteries can be used unless they have required prereqs, which disable the mastery until players put more points in it.
 
-            if( prerequisites != null && prerequisites.Count > 0 )
+            UpdatePrerequisiteProgress(challenger);
+
+            // Every entry must count: with prerequisites {a:2, b:1} and a creature at a 3, b 0,
+            // the count is 1 of 2 and the mastery stays unavailable.
+            if (CountMetPrerequisites() < prerequisiteProgress.Count)
             {
                 bPrerequisitesMet = false;
-                int iNumMeetingPrerequisites = 0;
-
-                // Counts how many prerequisite entries the creature satisfies. The inner loop
-                // stops at the first mastery with the matching archetype name, and a creature
-                // lacking that mastery adds nothing.
-                foreach (KeyValuePair<string, int> kvp in prerequisites)
-                {
-                    foreach (dmMastery m in challenger.masteries)
-                    {
-                        if (m.ArchetypeName == kvp.Key)
-                        {
-                            if (m.iMasteryLevel >= kvp.Value)
-                            {
-                                iNumMeetingPrerequisites++; // player has at least the required level in this mastery
-                            }
-                            break;
-                        }
-                    }
-                }
-                // Every entry must count: with prerequisites {a:2, b:1} and a creature at a 3, b
-                // 0, the count is 1 of 2 and the mastery stays unavailable.
-                if (iNumMeetingPrerequisites >= prerequisites.Count)
-                {
-                    bPrerequisitesMet = true; // player met the needs of all required masteries! phew!
-                }
             }
             
-            // The reason was cleared at the start, so this runs whenever the check fails and wraps
-            // the hint in prefix codes.
-            if (!bPrerequisitesMet && strNotAvailableReason == "")
-            {
-                strNotAvailableReason = "^1" + strPrerequisiteHint + "^7";
+            // Whenever the check fails, the hint and the unmet prerequisites go to the caller,
+            // wrapped in prefix codes.
+            if (!bPrerequisitesMet)
+            {
+                strNotAvailableReason = "^1" + BuildShortfallText() + "^7";
             }
             
             return bPrerequisitesMet;
